The steering code in `Ennemi5.collisionPompier` repeats the same player-left/player-right comparison in three bands. Every horizontal speed change is written out as a long `Rigidbody` velocity expression. This makes the retreat, approach and face-the-player rules hard to read and easy to get wrong when tuned. Reduce the repetition while keeping the enemy's movement, facing and shooting exactly as they are.

In `collisionPompier` the enemy compares `GameManager.Instance.Player1.transform.position.x` with its own `transform.position.x` in three places. The near band (`dist < 300*rndDist`) and the approach band (`dist > 310*rndDist && dist < 400*rndDist`) each do this with an if/else-if pair. The shooting band (`dist < 310*rndDist && dist > 100*rndDist`) does it once more. Each movement branch then assigns a fresh `Vector3` that re-reads `GetComponent<Rigidbody>().velocity.y` and `.z` only to keep them unchanged. There are four such assignments, and the fallback branch zeroes x the same way. What differs between branches is only a sign, and the long lines hide it.

I want to compute the player's side once as a signed value, `cote`. It is -1 when the player is to the left, 1 when to the right and 0 when both share the same x. Every branch then becomes a sign expression. Retreating sets x velocity to `-cote * vitesseCourt` with `flip = cote`. Approaching sets `cote * vitesseCourt` with `flip = -cote`. Facing in the shooting band sets `flip = -cote`. The velocity writes go through a small private helper that changes only x and keeps the current y and z. I prefer a signed side to `Mathf.Sign` on the x difference. `Mathf.Sign` returns 1 for zero, and that would turn the "same x, do nothing" case into movement. The present else-if pairs deliberately leave velocity and flip untouched there, so every branch is guarded with `cote != 0` to keep that.

The player position is read once at the start instead of up to three times. Nothing in between moves either transform, because setting a `Rigidbody` velocity does not move the transform within the call. The values compared therefore stay identical. The projectile direction check further down, the `pompier.laMort()` early return and the timer logic stay as they are. The helper is private, so `setEnnemi`, `Die` and `OnGoutteHit` keep their signatures and every existing caller is unaffected.

Take an example with `rndDist` at 1.0, the player to the left and `dist` 200. Today the near band sets x velocity to `+vitesseCourt` with `flip = -1.0f`. The shooting band then sets `flip = 1.0f`. With `cote = -1`, the new lines give `-(-1) * vitesseCourt = +vitesseCourt` and `flip = -1`, and the shooting band then gives `flip = 1`. Now take the player to the right at `dist` 350. Today the approach band sets `+vitesseCourt` and `flip = -1.0f`. With `cote = 1`, the new lines give `1 * vitesseCourt` and `flip = -1`, and there is no shooting-band change because 350 is not below 310. At exactly equal x, both versions leave velocity and flip alone in the near, approach and shooting bands. A test should drive the enemy at distances in each band, with the player on either side and directly above. It should check that x velocity, the untouched y and z velocity, and `flip` all match the previous behaviour.

The helper reads the `Rigidbody` once and keeps y and z, so the existing comment about only horizontal velocity changing still holds for these branches.

@@ -105,35 +105,37 @@
 			return;
 		}
 		
+		// Side of the player: -1 on the left, 1 on the right, 0 when both share the same x
+		// (in that case neither velocity nor flip is changed below).
+		float playerX = GameManager.Instance.Player1.transform.position.x;
+		float cote = 0;
+		if (playerX < transform.position.x) {
+			cote = -1.0f;
+		} else if (playerX > transform.position.x) {
+			cote = 1.0f;
+		}
+		
 		// Inside the near band the enemy moves away from the player: a player on the left gives a
 		// positive x velocity.
 		if (dist < 300*rndDist) {
-			if (GameManager.Instance.Player1.transform.position.x < transform.position.x) {
-				GetComponent<Rigidbody>().velocity = new Vector3 (vitesseCourt, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-				flip = -1.0f;
-			} else if (GameManager.Instance.Player1.transform.position.x > transform.position.x) {
-				GetComponent<Rigidbody>().velocity = new Vector3 (-vitesseCourt, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-				flip = 1.0f;
-			}
-		} else if (dist > 310*rndDist && dist < 400*rndDist) {		
-			if (GameManager.Instance.Player1.transform.position.x < transform.position.x) {
-				GetComponent<Rigidbody>().velocity = new Vector3 (-vitesseCourt, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-				flip = 1.0f;
-			} else if (GameManager.Instance.Player1.transform.position.x > transform.position.x) {
-				GetComponent<Rigidbody>().velocity = new Vector3 (vitesseCourt, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-				flip = -1.0f;
+			if (cote != 0) {
+				setVitesseX (-cote * vitesseCourt);
+				flip = cote;
+			}
+		} else if (dist > 310*rndDist && dist < 400*rndDist) {
+			if (cote != 0) {
+				setVitesseX (cote * vitesseCourt);
+				flip = -cote;
 			}
 		} else {
-			GetComponent<Rigidbody>().velocity = new Vector3 (0, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
+			setVitesseX (0);
 		}
 			
 		// In the shooting band the enemy turns to face the player, overriding the flip chosen
 		// while moving.
 		if(dist < 310*rndDist && dist > 100*rndDist){
-			if (GameManager.Instance.Player1.transform.position.x < transform.position.x) {			
-				flip = 1.0f;
-			} else if (GameManager.Instance.Player1.transform.position.x > transform.position.x) {			
-				flip = -1.0f;
+			if (cote != 0) {
+				flip = -cote;
 			}
 		
 			if(timeShoot<=0){
@@ -149,6 +151,13 @@
 				}
 			}
 		}
+	}
+	
+	// Sets only the horizontal velocity; y and z keep their current values.
+	private void setVitesseX(float vx)
+	{
+		Rigidbody rb = GetComponent<Rigidbody>();
+		rb.velocity = new Vector3(vx, rb.velocity.y, rb.velocity.z);
 	}
 	
 	// quand l'ennemi meurt
